When a worksheet reaches the server but its stored lines cannot be cleared afterwards, the caller gets the bare storage error, just as if sending had failed. A user would naturally send again and risk posting the same quantities twice. That failure should say that the worksheet was sent, which one it was and what to do next, with the original error still attached. Failed sends should surface as they do today.

WorksheetSend does two things under one try: it calls TransactionSend, then JournalLinesDeleteAll for mask.Id. Whatever either call throws goes through the same catch and comes out as it went in. The two failures mean opposite things, though. If the send throws, nothing has been confirmed and the stored lines are still needed. If the delete throws, the server call has already returned, and the lines left behind are only leftovers. The caller gets no hint which of the two happened, and the cause is simply that one catch covers both steps.

The order of the calls is right and I keep it: deleting first would lose counted quantities whenever the send failed. What I change is the scope of the try, so that it covers only the delete. Its catch raises an InvalidOperationException whose message names the worksheet, says it was sent, and advises deleting it instead of sending it again, with the storage error as the inner exception. Swallowing the delete failure would be worse, because the lines would quietly remain and could be sent later. Retrying the delete inside the method would only postpone the same question. The advice is practical, since the model that awaits WorksheetSendAsync also uses WorksheetDeleteAsync.

Take worksheet M1. If TransactionSend returns and JournalLinesDeleteAll throws an IOException saying the disk is full, the caller today receives that IOException and nothing about the send. With the new code it receives an InvalidOperationException starting "Worksheet M1 was sent, but its stored lines could not be deleted", and the IOException is its InnerException. If instead TransactionSend throws a TimeoutException, the caller receives that same TimeoutException before and after, and the delete is never reached. The only difference there is that the exception is no longer rethrown with throw exp, so its stack trace keeps the point where it began.

Two limits remain. A timeout during the send may still leave it unclear whether the server took the worksheet, and this method has no way to settle that, so I leave such errors alone and make no claim about them. Also, a send could itself fail with an InvalidOperationException, so the type alone is not a perfect signal; the message and the inner exception carry the meaning. Any caller that looks for a specific storage exception after sending now has to look at InnerException, and that still has to be checked in the calling model. Because the difference reaches callers, I describe it on WorksheetSendAsync as well as on the private method.

Tests should pin down three cases with fake repositories. A failing delete after a successful send gives the new exception, with the worksheet id in the message and the original error as InnerException. A failing send gives its own exception unchanged, and the delete is not called. When both succeed, the send comes first, the delete follows for the same id, and nothing is thrown.

@@ -137,21 +137,27 @@
         }
 
         /// <summary>
-        /// The send runs before the delete, so a failed send leaves the stored lines in place.
+        /// The send runs before the delete, so a failed send leaves the stored lines in place and
+        /// its exception reaches the caller as it is. A failed delete is reported separately,
+        /// because by then the server call has already succeeded.
         /// </summary>
         private void WorksheetSend(Mask mask, string storeId, string terminalId, 
                                    string staffId, ITransactionRepository iTransactionRepository, 
                                    IInventoryTransactionServerRepository iInventoryTransactionRepositoryWs)
         {
-            try
-            {
-                iInventoryTransactionRepositoryWs.TransactionSend(mask, storeId, terminalId, staffId);
-
+            iInventoryTransactionRepositoryWs.TransactionSend(mask, storeId, terminalId, staffId);
+
+            try
+            {
                 journalLineRepository.JournalLinesDeleteAll(mask.Id);
             }
             catch (Exception exp)
             {
-                throw exp;
+                // The stored lines are leftovers now; sending them again could post the same
+                // quantities twice, so the message has to say that the send went through.
+                throw new InvalidOperationException(
+                    $"Worksheet {mask.Id} was sent, but its stored lines could not be deleted. " +
+                    "Delete the worksheet instead of sending it again.", exp);
             }
         }
 
@@ -213,6 +219,11 @@
             await Task.Run(() => WorksheetDeleteItem(journalLine, maskId));
         }
 
+        /// <summary>
+        /// A failed send rethrows its own exception at the await. When the send succeeds but the
+        /// stored lines cannot be deleted, an InvalidOperationException says so and carries the
+        /// storage error as its InnerException; the worksheet should then not be sent again.
+        /// </summary>
         public async Task WorksheetSendAsync(Mask mask, string storeId, string terminalId, string staffId, 
                                                 ITransactionRepository iTransactionRepository, 
                                                 IInventoryTransactionServerRepository iInventoryTransactionRepositoryWs)
